In the sign-in popup, tapping today's slot gives no response until the server answers. The slot stays unmasked and clickable, so an impatient player can tap it again and send a second sign request for the same day. Please make the popup show that a sign is in progress: once a request is sent, today's slot should look and act unavailable, and further taps should do nothing. If the sign fails, the slot should become available again without the strip jumping. Closing the popup should drop the waiting state, so that reopening it never leaves the slot stuck.

The popup sends a sign request from two click handlers, OnClick__p_item for the slot and OnClick_select for the button inside it. Both hold the same test: if SignModel.GetSignState() is SignNotOpen they call SendSignReq, otherwise they show label 305. Nothing in either handler remembers that a request is already on its way. The state probably moves on only when the reply is processed, so between the tap and the reply the test keeps giving the same answer.

The drawing side has the same blind spot. The slot for day signCount+1 is unmasked and its boxes are enabled whenever IsSignedToday() is false. That stays false while a request is outstanding, so the player sees a slot that looks untouched and still accepts input. On a slow connection it is natural to tap again.

Take signCount 5 with today unsigned. The slot with index 5 satisfies index + 1 == signCount + 1, so it is live. Two taps before the reply find SignNotOpen twice and call SendSignReq twice. If the first succeeds, the second is probably refused, and the failure branch of SignOver would then put an error message on top of a sign that worked. I have not confirmed how the server treats the second request, but the popup should not send it either way.

What is missing is one piece of state: whether this popup is waiting for a sign reply. I keep it as a private bool, m_isSigning. It belongs here rather than in SignModel because it describes what this popup has sent and what it should draw, and the popup already receives the completion event that ends the wait. A new SignState value would be the alternative, but other code probably compares against that enum, and a change there would reach well beyond this popup.

The two handlers now share a TrySign method. With the wait check added, keeping two copies of the branch would invite one of them to drift. TrySign returns silently when a request is pending, sends when signing is open, and otherwise shows label 305 as before. The silent return is deliberate: 305 is the message for signing not being open, and showing it a moment after a valid tap would mislead. The click sound in OnClick__p_item stays where it is, so the select button still plays none from its own handler.

The order inside TrySign matters. The flag is set and the slot redrawn before SendSignReq is called. If the reply were ever delivered synchronously, SignOver would clear the flag during that call; setting it afterwards would leave the popup waiting for a reply that had already come.

For the visual part I reuse the mask and the box switches the slot already has, so no new object is needed in the prefab. The condition for a live slot becomes unsigned today and not signing. With signCount 5, index 5 and m_isSigning true, the present lines would unmask the slot, while the new condition falls to the existing else branch: mask on, both boxes off. With m_isSigning false the result is the same as today, and slots for other days go through the same outer branch as before.

The redraw needs some care. Calling RefreshScrollView on a tap would work, but it relays out the grid and scrolls back to the start, so the strip could jump under the player's finger. I therefore move the mask and box decision out of SetItemValue into SetItemSignable and add RefreshSignable, which runs only that part over the items already in m_itemList. SetItemValue still ends by calling SetItemSignable, so a full redraw produces the same slot and also respects a pending request if it happens while one is outstanding.

RefreshSignable has to know which day each slot holds. The loop in RefreshScrollView currently works that out as index - 7 + i from a local variable, so I store the first value in m_firstIndex and use m_firstIndex + i in both loops. For an index of 9 the first slot gets 2 and the fourth gets 5, exactly as the old expression gives. Recomputing the range in a second place would risk the two disagreeing, whereas the stored value always matches what was last drawn.

The wait ends in SignOver whatever the result, so the flag is cleared before bSuc is examined. On success the existing Refresh redraws everything. On failure nothing is redrawn today, which is harmless while the slot never changes but would now leave it masked, so that branch calls RefreshSignable before the error is logged. The player gets the slot back and can try again, with the strip where it was.

Close needs attention because it detaches SignOver. A reply arriving after that can no longer clear the flag, and if the popup object is reused the slot would stay blocked on the next opening, so Close resets it. The cost is that someone who closes and reopens the popup before the reply arrives can send another request, just as they can today. That is better than a slot that cannot be used. It is also the way out if a reply never comes at all: the slot stays masked until the popup is closed and opened again. A timeout could cover that case, but I would be guessing at its length, so I leave it out. MenuUICM opens the popup with OpenWindow(WindowDef.SignUI), and that call is unaffected.

A test should pin down that two taps before a reply, including one on the slot and one on its button, produce a single SendSignReq, and that the slot for index 5 is masked with its boxes off in between. A failed reply should restore it, and a following tap should send again. Closing during the wait and reopening should give a live slot while today is unsigned. When signing is not open and nothing is pending, both handlers should still show label 305.

@@ -4,7 +4,8 @@
  * two SignModel completion events, asks for sign info and draws at once from local PlayerData.
  * Each successful reply redraws through Refresh, which updates the gift label, the reward strip
  * and the bottom panel in that order. Close detaches the handlers before the base close. Clicking
- * the current slot or its select button sends a sign request only while the state is SignNotOpen.
+ * the current slot or its select button sends a sign request only while the state is SignNotOpen
+ * and no earlier request from this popup is still waiting for its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private UIGrid m_grid;
     private ObjInstantian m_obj;
     private List<Transform> m_itemList;
+    // Zero-based day drawn in the first slot of the strip.
+    private int m_firstIndex;
+    // True from sending a sign request until its reply arrives or the popup closes.
+    private bool m_isSigning;
 
     public override void Init()
     {
@@ -56,6 +61,7 @@
 
     void SignOver(bool bSuc, string errorMsg, Item item)
     {
+        m_isSigning = false;
         if (bSuc)
         {
             Refresh();
@@ -72,12 +78,16 @@
         }
         else
         {
+            // Gives the current slot back so the player can try again.
+            RefreshSignable();
             MessageBoxHelper.HandleLog(errorMsg);
         }
     }
 
     public override void Close()
     {
+        // SignOver can't clear this once it is detached, so a reopened popup would stay blocked.
+        m_isSigning = false;
         SignModel.GetSignInfoOver -= GetSignInfoOver;
         SignModel.SignOver -= SignOver;
         base.Close();
@@ -115,10 +125,11 @@
         // Asks for seven item transforms in m_itemList, and the loop below fills as many as the
         // list holds.
         m_obj.Instantiate(7, ref m_itemList);
+        m_firstIndex = index - 7;
 
         for (int i = 0; i < m_itemList.Count; ++i)
         {
-            SetItemValue(m_itemList[i], index - 7 + i);
+            SetItemValue(m_itemList[i], m_firstIndex + i);
         }
         // Relays out the grid and scrolls back to the start after the items change.
         m_grid.Reposition();
@@ -191,11 +202,27 @@
             trans.ExChild("signed").ExSetActive(false);
         }
 
+        SetItemSignable(trans, index);
+    }
+
+    // Redraws only which slot can be clicked, so the strip keeps its scroll position.
+    void RefreshSignable()
+    {
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            SetItemSignable(m_itemList[i], m_firstIndex + i);
+        }
+    }
+
+    void SetItemSignable(Transform trans, int index)
+    {
+        var signCount = Singleton<PlayerData>.Instance.signData.signCount;
+
         // Only the slot for day signCount+1 can be unmasked and enabled, and only while today is
-        // unsigned. Every other slot stays masked with its boxes off.
+        // unsigned and no sign request is pending. Every other slot stays masked with its boxes off.
         if (index + 1 == signCount + 1)
         {
-            if (!SignModel.IsSignedToday())
+            if (!SignModel.IsSignedToday() && !m_isSigning)
             {
                 trans.ExChild("mask").ExSetActive(false);
                 trans.ExChild("select").ExBoxActive(true);
@@ -276,8 +303,27 @@
     IEnumerator OnClick__p_item(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        TrySign();
+        yield break;
+    }
+
+    IEnumerator OnClick_select()
+    {
+        TrySign();
+        yield break;
+    }
+
+    void TrySign()
+    {
+        // The first tap is still being answered, so further taps are ignored.
+        if (m_isSigning)
+            return;
+
         if (SignModel.GetSignState() == SignState.SignNotOpen)
         {
+            // Set before sending, so the reply always finds the flag to clear.
+            m_isSigning = true;
+            RefreshSignable();
             SignModel.SendSignReq();
         }
         else
@@ -285,20 +331,6 @@
             // Label 305 is shown whenever signing is not open, including after today's sign.
             MessageBoxHelper.HandleLog(LanguageModel.GetLabel(305));
         }
-        yield break;
-    }
-
-    IEnumerator OnClick_select()
-    {
-        if (SignModel.GetSignState() == SignState.SignNotOpen)
-        {
-            SignModel.SendSignReq();
-        }
-        else
-        {
-            MessageBoxHelper.HandleLog(LanguageModel.GetLabel(305));
-        }
-        yield break;
     }
 
     IEnumerator OnClick_close_btn()
